Every descriptor layout in DNCoreUtils (method, event, property, parameter, type, enum and the event payload) is written out twice: once as a size sum and once as a sequence of writer calls. Nothing but care keeps the pairs in step, and two already disagree. The enum size trusts numEnums while the writer walks valueArray. GetEventBufferSize counts a type descriptor for every entry in paramTypes, but WriteEventData writes one only for each entry in paramData. Each layout should be stated once, so that the size reported before a buffer is allocated is always exactly what gets written.

Each serialized structure here has a pair of methods. GetSerializedSizeMethInfo adds sizeof(uint) three times, two UTF-8 string sizes and the size of each ParamInfo. WriteMethInfo calls WriteInt32 three times, WriteUTF8String twice and then WriteParamInfo per parameter. The same pattern holds for events, properties, parameters, TypeInfo and EnumInfo, and at a larger scale for GetEventBufferSize against WriteEventData. The comments admit the fragility outright: a size method and its writer must be changed together. Callers such as the reflect-method and type-information tasks compute sz first and then call the matching Write method into a buffer of that size, so any disagreement becomes a short or overlong buffer.

The pairs already disagree in two places. GetSerializedSizeOfEnumInfo counts values as sizeof(Int64) × numEnums, but WriteEnumInfo runs foreach over valueArray. The doc comment papers over this by saying numEnums must equal the array length. Take an int-backed enum with names A, B and C, numEnums 3 but only two entries in valueArray. The size is 16 + 4 + 15 + 24 + 4 = 63, while the writer emits 16 + 4 + 15 + 16 + 4 = 55 bytes.

The second disagreement is in the event payload. GetEventBufferSize visits the type descriptor of every paramTypes entry and only then sizes the values for the paramData entries. WriteEventData writes a descriptor and a value only for p below paramData.Length. Suppose paramTypes holds one int and paramData is empty. The present size includes the int's descriptor (whatever the size visitor reports for it), but the writer never emits that descriptor. The buffer ends up larger than the bytes written.

I want every layout described in exactly one place, and I want sizing and writing to be two ways of walking it. I am adding a private nested DescriptorWalker class. It is created either for counting, with a TypeSerializationSizeVisitor, or for writing, with an ISolvoMexBufferWriter and a TypeSerializationVisitor. Its operations match the kinds of field the file already uses. Fixed takes a byte count and the writer call that emits it. UTF8String either adds GetSerializedUTF8StrSize or calls WriteUTF8String. TypeDescriptor either visits with the size visitor and adds GetSize right away, as GetSerializedSizeOfTypeInfo does today, or visits with the serialization visitor. Value builds a SerializationSizeVisitor or a SerializationVisitor around a single object, as the event code does now. Private Emit methods (EmitMethInfo, EmitEventInfoStruct, EmitPropInfo, EmitParamInfo, EmitEnumInfo, EmitTypeInfo, EmitEventData) then hold each field order once. Every public GetSerializedSize method and every public Write method shrinks to building a walker in the right mode and calling its Emit method.

Fixed takes the write as a lambda over the writer and not as an int, on purpose. Today writer.WriteInt32(methInfo.Flags) and writer.WriteInt32(paramInfo.Flags) compile with whatever type Flags has; ParamInfo.Flags holds ParameterFlags values. Forcing those through an int parameter would add casts whose effect I would have to guess at. Keeping the original call text inside the lambda keeps overload resolution exactly as it is. In counting mode the lambda is never run, so fields are not read during sizing. That matches today's size methods, which never touch Flags, NumParams or eventID.Length. The byte count sits beside the write call in the same statement, so any future mismatch between the two is visible on one line, not spread across two methods.

A simpler option the file seems to invite is to run the Write methods against a counting implementation of ISolvoMexBufferWriter. I would have to implement an interface whose full member list I only partly know from this file. I would also have to count type descriptors written through TypeSerializationVisitor, which already has a separate size counterpart here. The walker reuses exactly the visitors the file already uses for each mode, so no new assumptions are needed.

The walker keeps an explicit sizing flag and does not treat a null writer as meaning "count". Today, passing a null writer to WriteTypeInfo fails at the first WriteInt32. If a null writer silently switched to counting, that call would instead succeed and write nothing. With the flag, a writing walker with a null writer still fails at the first field it writes, in that case with a NullReferenceException inside the lambda.

The event payload keeps two details as they are now. First, the finishing EventInfoStruct is still sized and written with a freshly created type visitor built from the session, not the one used for the parameters. A WithFreshTypeVisitor helper on the walker creates that inner walker in the same mode and adds its Size back. Second, every paramTypes entry is still converted to an NIStdType before any parameter descriptor or value is handled, with by-ref types reduced to their element type, so a type that cannot be converted still throws in both sizing and writing. What changes is that sizing now visits a descriptor only for the parameters that carry a value, so it interleaves in the same way the writer does. For the example above, one int type and no data, both the size and the written bytes now cover the eventID count, the eventID string, the type count and the EventInfoStruct, with no int descriptor. When paramData and paramTypes have the same length, as they probably do for the event helper, the total is the same as before, because each descriptor is counted once either way. If paramData is longer than paramTypes, both paths still throw IndexOutOfRangeException when they index the converted array.

The enum fix comes free. EmitEnumInfo walks valueArray with one Fixed(sizeof(Int64), …) per value, so sizing counts what is written. In the mismatched example both now give 55. For enums built by CreateEnumInfo, numEnums and valueArray come from the same GetEnumNames and GetEnumValues calls and always agree, so the documented example still gives 63. The written numEnums value itself does not change; it is still WriteInt32(enumInfo.numEnums). A null EnumInfo still contributes nothing in both modes.

Evaluation order inside TypeInfo stays as it is. Flags, the six strings and ArrDim come first, then Type is visited and GetSize is read at once, and enum data comes last. This matters because the same TypeSerializationSizeVisitor instance is passed down through every parameter of a MethInfo. The present code reads GetSize straight after each visit, and so does the walker. WriteMethInfo and WriteEventInfoStruct still put NumParams + 1 on the wire, and the size still counts four bytes for it. A null entry in ParamList still faults in both modes, just as it does today.

The public signatures all stay the same: GetSerializedSizeMethInfo, GetSerializedSizeEventInfoStruct, GetSerializedSizePropInfo, GetSerializedSizeOfEnumInfo, GetSerializedSizeOfTypeInfo, the four Write methods, GetEventBufferSize and WriteEventData. The helpers GetSerializedSizeOfParamInfo, WriteParamInfo and WriteEnumInfo are private and are replaced by their Emit versions. Several comments now need rewording: the header's "must be changed together", the enum comment that relies on numEnums, the TypeInfo comments that describe local summing and which method "defines" the layout, and the GetEventBufferSize comment that says descriptors are summed first. The per-value comment about a fresh SerializationVisitor moves into the walker's Value method.

Tests should pin down four things. For each descriptor kind, the size returned must equal the number of bytes the matching Write call emits. This should include a TypeInfo with EnumInfo set and an array type with ArrDim greater than 0. The enum case with numEnums larger than valueArray.Length must now give equal size and output. The event payload case where paramData is shorter than paramTypes must also give equal size and output. Finally, a regular method reflection must produce the same sz and the same bytes as it does today.

@@ -1,10 +1,11 @@
 /*
  * Computes the byte size of, and writes, descriptors for methods, events, properties, parameters,
  * types and enums, plus event payloads, in a fixed field order through an ISolvoMexBufferWriter.
- * Each GetSerializedSize method adds up the same fields, in the same order, that its Write
- * counterpart emits, so a caller can size a buffer before writing; a size method and its writer
- * must be changed together. Type descriptors and parameter values are sized and written by handing
- * an NIStdType to a visitor. ReflectMethodParamInfo and CreateEnumInfo build ParamInfo and
+ * Every layout is described once, in a private Emit method that walks the fields through a
+ * DescriptorWalker. Each GetSerializedSize method runs that walk in counting mode and its Write
+ * counterpart runs the same walk in writing mode, so a caller can size a buffer before writing and
+ * the two cannot drift apart. Type descriptors and parameter values are sized and written by
+ * handing an NIStdType to a visitor. ReflectMethodParamInfo and CreateEnumInfo build ParamInfo and
  * EnumInfo from reflection data, and DeserializeMethodParams reads call arguments back into
  * objects.
  */
@@ -43,107 +44,242 @@
         }
 
         /// <summary>
+        /// Walks a descriptor's fields in wire order and, depending on how it was created, either
+        /// adds up their serialized sizes or writes them. Fixed-width fields carry their byte count
+        /// next to the writer call that emits them, so the layout is stated in one place only.
+        /// In counting mode the write callbacks are never run and Size holds the total; in writing
+        /// mode Size stays 0.
+        /// </summary>
+        sealed class DescriptorWalker
+        {
+            readonly bool m_sizing;
+            readonly ISolvoMexBufferWriter m_writer;
+            readonly TypeSerializationVisitor m_typeVisitor;
+            readonly TypeSerializationSizeVisitor m_typeSizeVisitor;
+            readonly OutOfProcessDNCoreSession m_session;
+
+            DescriptorWalker(bool sizing, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor, TypeSerializationSizeVisitor typeSizeVisitor, OutOfProcessDNCoreSession session)
+            {
+                m_sizing = sizing;
+                m_writer = writer;
+                m_typeVisitor = typeVisitor;
+                m_typeSizeVisitor = typeSizeVisitor;
+                m_session = session;
+            }
+
+            public uint Size { get; private set; }
+
+            public static DescriptorWalker ForSize(TypeSerializationSizeVisitor typeSizeVisitor, OutOfProcessDNCoreSession session = null)
+            {
+                return new DescriptorWalker(true, null, null, typeSizeVisitor, session);
+            }
+
+            public static DescriptorWalker ForWrite(ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor, OutOfProcessDNCoreSession session = null)
+            {
+                return new DescriptorWalker(false, writer, typeVisitor, null, session);
+            }
+
+            public void Fixed(uint byteCount, Action<ISolvoMexBufferWriter> write)
+            {
+                if (m_sizing) Size += byteCount;
+                else write(m_writer);
+            }
+
+            public void UTF8String(string value)
+            {
+                if (m_sizing) Size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(value);
+                else m_writer.WriteUTF8String(value);
+            }
+
+            // The size visitor's GetSize is read right after each visit.
+            public void TypeDescriptor(NIStdType type)
+            {
+                if (m_sizing)
+                {
+                    type.AcceptVisitor(m_typeSizeVisitor);
+                    Size += m_typeSizeVisitor.GetSize();
+                }
+                else
+                {
+                    type.AcceptVisitor(m_typeVisitor);
+                }
+            }
+
+            // A fresh visitor is built for each value because the visitor is constructed around
+            // that single object.
+            public void Value(object value, NIStdType type)
+            {
+                if (m_sizing)
+                {
+                    SerializationSizeVisitor sizeVisitor = new SerializationSizeVisitor(value, m_session);
+                    type.AcceptVisitor(sizeVisitor);
+                    Size += sizeVisitor.GetSize();
+                }
+                else
+                {
+                    SerializationVisitor serializerVisitor = new SerializationVisitor(value, m_writer, m_session);
+                    type.AcceptVisitor(serializerVisitor);
+                }
+            }
+
+            // Runs emit in the same mode but with a new type visitor created from the session.
+            public void WithFreshTypeVisitor(Action<DescriptorWalker> emit)
+            {
+                DescriptorWalker inner = m_sizing
+                    ? ForSize(new TypeSerializationSizeVisitor(m_session), m_session)
+                    : ForWrite(m_writer, new TypeSerializationVisitor(m_writer, m_session), m_session);
+                emit(inner);
+                Size += inner.Size;
+            }
+        }
+
+        static void EmitMethInfo(DescriptorWalker walker, MethInfo methInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(methInfo.Flags));
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(methInfo.NumParams + 1)); //count on the wire is NumParams + 1
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(methInfo.NumOptionalParams));
+            walker.UTF8String(methInfo.MethHelp);
+            walker.UTF8String(methInfo.MethName);
+            foreach (var param in methInfo.ParamList)
+            {
+                EmitParamInfo(walker, param);
+            }
+        }
+
+        static void EmitEventInfoStruct(DescriptorWalker walker, EventInfoStruct eventInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(eventInfo.Flags));
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(eventInfo.NumParams + 1)); //count on the wire is NumParams + 1
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(eventInfo.NumOptionalParams));
+            walker.UTF8String(eventInfo.EventHelp);
+            walker.UTF8String(eventInfo.EventName);
+            foreach (var param in eventInfo.ParamList)
+            {
+                EmitParamInfo(walker, param);
+            }
+        }
+
+        static void EmitPropInfo(DescriptorWalker walker, PropInfo propInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(propInfo.Flags));
+            walker.UTF8String(propInfo.PropName);
+            EmitTypeInfo(walker, propInfo.PropType);
+        }
+
+        static void EmitParamInfo(DescriptorWalker walker, ParamInfo paramInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(paramInfo.Flags));
+            walker.UTF8String(paramInfo.ParamName);
+            EmitTypeInfo(walker, paramInfo.ParamType);
+        }
+
+        /// <summary>
+        /// Names and values go out as two separate runs, all names and then all values, not as
+        /// pairs; a reader must consume them in that order. Values are taken from valueArray, so
+        /// the size always counts exactly the values written.
+        /// </summary>
+        static void EmitEnumInfo(DescriptorWalker walker, EnumInfo enumInfo)
+        {
+            if (enumInfo == null) return;
+            walker.UTF8String(enumInfo.typeName);
+            walker.Fixed(sizeof(int), w => w.WriteInt32(enumInfo.numEnums));
+            foreach (var name in enumInfo.nameArray)
+                walker.UTF8String(name);
+            foreach (var value in enumInfo.valueArray)
+                walker.Fixed(sizeof(Int64), w => w.WriteInt64(value));
+            walker.Fixed(sizeof(uint), w => w.WriteUInt32(enumInfo.typeSize));
+        }
+
+        /// <summary>
+        /// Flags, six length-prefixed strings, the array rank, the visitor's encoding of Type, and
+        /// optional enum data, in that order.
+        /// </summary>
+        static void EmitTypeInfo(DescriptorWalker walker, TypeInfo typeInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteInt32(typeInfo.Flags));
+            walker.UTF8String(typeInfo.TypeName);
+            walker.UTF8String(typeInfo.TypeFQN);
+            walker.UTF8String(typeInfo.TypeAssembly);
+            walker.UTF8String(typeInfo.TypeAssemblyPath);
+            walker.UTF8String(typeInfo.ElementTypeName);
+            walker.UTF8String(typeInfo.ElementTypeAssembly);
+            walker.Fixed(sizeof(int), w => w.WriteInt32(typeInfo.ArrDim));
+            walker.TypeDescriptor(typeInfo.Type);
+            EmitEnumInfo(walker, typeInfo.EnumInfo);
+        }
+
+        static void EmitEventData(DescriptorWalker walker, object[] paramData, System.Type[] paramTypes, string eventID, EventInfoStruct eventInfo)
+        {
+            walker.Fixed(sizeof(uint), w => w.WriteUInt32((uint)eventID.Length));
+            walker.UTF8String(eventID);
+            walker.Fixed(sizeof(uint), w => w.WriteUInt32((uint)paramTypes.Length));
+            NIStdType[] paramTypeNIStdTypes = new NIStdType[paramTypes.Length];
+            for (int p = 0; p < paramTypes.Length; p++)
+            {
+                paramTypeNIStdTypes[p] = DNCoreInteropType.NIStdTypeFromType(paramTypes[p].IsByRef ? paramTypes[p].GetElementType() : paramTypes[p]);
+            }
+            for (int p = 0; p < paramData.Length; p++)
+            {
+                walker.TypeDescriptor(paramTypeNIStdTypes[p]);
+                walker.Value(paramData[p], paramTypeNIStdTypes[p]);
+            }
+            walker.WithFreshTypeVisitor(inner => EmitEventInfoStruct(inner, eventInfo));
+        }
+
+        /// <summary>
         /// Each fixed field counts four bytes. Each string counts a four-byte length plus its UTF-8
         /// bytes, or zero when null, and each parameter adds its own descriptor size. Example:
         /// MethHelp null, MethName "Run" and no parameters give 12 + 0 + 7 = 19 bytes.
         /// </summary>
         public static uint GetSerializedSizeMethInfo(MethInfo methInfo, TypeSerializationSizeVisitor typeSizeVisitor)
         {
-            uint size = 0;
-            size += sizeof(uint); //Flags;
-            size += sizeof(uint); //NumParams
-            size += sizeof(uint); //NumOptionalParams
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(methInfo.MethHelp);
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(methInfo.MethName);
-            foreach(var param in methInfo.ParamList)
-            {
-                size += GetSerializedSizeOfParamInfo(param, typeSizeVisitor);
-            }
-            return size;
+            DescriptorWalker walker = DescriptorWalker.ForSize(typeSizeVisitor);
+            EmitMethInfo(walker, methInfo);
+            return walker.Size;
         }
 
         /// <summary>
         /// Same layout and arithmetic as GetSerializedSizeMethInfo, applied to the event's help
-        /// text, name and parameter list; it must stay in step with WriteEventInfoStruct.
+        /// text, name and parameter list; it counts the same walk WriteEventInfoStruct performs.
         /// </summary>
         public static uint GetSerializedSizeEventInfoStruct(EventInfoStruct eventInfo, TypeSerializationSizeVisitor typeSizeVisitor)
         {
-            uint size = 0;
-            size += sizeof(uint); //Flags;
-            size += sizeof(uint); //NumParams
-            size += sizeof(uint); //NumOptionalParams
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(eventInfo.EventHelp);
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(eventInfo.EventName);
-            foreach (var param in eventInfo.ParamList)
-            {
-                size += GetSerializedSizeOfParamInfo(param, typeSizeVisitor);
-            }
-            return size;
-        }
-        /// <summary>
-        /// Mirrors WritePropInfo: flags, the name string, then the full type descriptor of
-        /// PropType.
+            DescriptorWalker walker = DescriptorWalker.ForSize(typeSizeVisitor);
+            EmitEventInfoStruct(walker, eventInfo);
+            return walker.Size;
+        }
+        /// <summary>
+        /// Counts the same walk as WritePropInfo: flags, the name string, then the full type
+        /// descriptor of PropType.
         /// </summary>
         public static uint GetSerializedSizePropInfo(PropInfo propInfo, TypeSerializationSizeVisitor typeSizeVisitor)
         {
-            uint size = 0;
-            size += sizeof(uint); //Flags;
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(propInfo.PropName);
-            size += GetSerializedSizeOfTypeInfo(propInfo.PropType, typeSizeVisitor);
-            return size;
-        }
-
-        /// <summary>
-        /// Mirrors WriteParamInfo: flags, the name string, then the full type descriptor of
-        /// ParamType.
-        /// </summary>
-        static uint GetSerializedSizeOfParamInfo(ParamInfo paramInfo, TypeSerializationSizeVisitor typeSizeVisitor)
-        {
-            uint size = 0;
-            size += sizeof(uint); //Flags;
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(paramInfo.ParamName);
-            size += GetSerializedSizeOfTypeInfo(paramInfo.ParamType, typeSizeVisitor);
-            return size;
-        }
-        /// <summary>
-        /// A null EnumInfo adds zero bytes, which matches WriteEnumInfo writing nothing for null.
-        /// Values are counted as numEnums × 8 bytes, so numEnums must equal the length of
-        /// valueArray that the writer walks. Example: an int-backed enum with names A, B and C
-        /// gives 16 for "System.Int32", 4 for the count, 3 × 5 for the names, 24 for the values and
-        /// 4 for typeSize, 63 bytes in all.
+            DescriptorWalker walker = DescriptorWalker.ForSize(typeSizeVisitor);
+            EmitPropInfo(walker, propInfo);
+            return walker.Size;
+        }
+        /// <summary>
+        /// A null EnumInfo adds zero bytes, matching the writer, which writes nothing for null.
+        /// Values are counted as 8 bytes per entry of valueArray, the same entries the writer
+        /// walks. Example: an int-backed enum with names A, B and C gives 16 for "System.Int32",
+        /// 4 for the count, 3 × 5 for the names, 24 for the values and 4 for typeSize, 63 bytes
+        /// in all.
         /// </summary>
         public static uint GetSerializedSizeOfEnumInfo(EnumInfo enumInfo)
         {
-            if (enumInfo == null) return 0;
-            uint size = 0;
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(enumInfo.typeName);
-            size += sizeof(int); //number of enums;
-            foreach (string name in enumInfo.nameArray) //for var sized collection
-            {
-                size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(name);
-            }
-            size += (sizeof(Int64)) * (uint)enumInfo.numEnums;//for var sized collection, size is known
-            size += sizeof(uint); //Enum typesize;
-            return size;
-        }
-        /// <summary>
-        /// Fixed fields are summed locally. The NIStdType's share comes from the visitor, whose
-        /// size is read right after it visits Type, and enum data is added last, the same order
-        /// WriteTypeInfo uses.
+            DescriptorWalker walker = DescriptorWalker.ForSize(null);
+            EmitEnumInfo(walker, enumInfo);
+            return walker.Size;
+        }
+        /// <summary>
+        /// Counts the same walk WriteTypeInfo performs. The NIStdType's share comes from the
+        /// visitor, whose size is read right after it visits Type, and enum data is added last.
         /// </summary>
         public static uint GetSerializedSizeOfTypeInfo(TypeInfo typeInfo, TypeSerializationSizeVisitor typeSizeVisitor)
         {
-            int size = 0;
-            size += sizeof(uint); //Flags;
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.TypeName);
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.TypeFQN);
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.TypeAssembly);
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.TypeAssemblyPath);
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.ElementTypeName);
-            size += (int)SolvoMexBufferAccessor.GetSerializedUTF8StrSize(typeInfo.ElementTypeAssembly);
-            size += sizeof(int); //ArrDim;
-            typeInfo.Type.AcceptVisitor(typeSizeVisitor);
-            return (uint)size + typeSizeVisitor.GetSize() + GetSerializedSizeOfEnumInfo(typeInfo.EnumInfo);
+            DescriptorWalker walker = DescriptorWalker.ForSize(typeSizeVisitor);
+            EmitTypeInfo(walker, typeInfo);
+            return walker.Size;
         }
 
         /// <summary>
@@ -152,78 +288,25 @@
         /// </summary>
         public static void WriteMethInfo(MethInfo methInfo, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor)
         {
-            writer.WriteInt32(methInfo.Flags);
-            writer.WriteInt32(methInfo.NumParams + 1);
-            writer.WriteInt32(methInfo.NumOptionalParams);
-            writer.WriteUTF8String(methInfo.MethHelp);
-            writer.WriteUTF8String(methInfo.MethName);
-
-            foreach (var param in methInfo.ParamList)
-            {
-                WriteParamInfo(param, writer, typeVisitor);
-            }
+            EmitMethInfo(DescriptorWalker.ForWrite(writer, typeVisitor), methInfo);
         }
 
         public static void WriteEventInfoStruct(EventInfoStruct eventInfo, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor)
         {
-            writer.WriteInt32(eventInfo.Flags);
-            writer.WriteInt32(eventInfo.NumParams + 1);
-            writer.WriteInt32(eventInfo.NumOptionalParams);
-            writer.WriteUTF8String(eventInfo.EventHelp);
-            writer.WriteUTF8String(eventInfo.EventName);
-
-            foreach (var param in eventInfo.ParamList)
-            {
-                WriteParamInfo(param, writer, typeVisitor);
-            }
+            EmitEventInfoStruct(DescriptorWalker.ForWrite(writer, typeVisitor), eventInfo);
         }
 
         public static void WritePropInfo(PropInfo propInfo, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor)
         {
-            writer.WriteInt32(propInfo.Flags);
-            writer.WriteUTF8String(propInfo.PropName);
-            WriteTypeInfo(propInfo.PropType, writer, typeVisitor);
-        }
-
-        static void WriteParamInfo(ParamInfo paramInfo, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor)
-        {
-            writer.WriteInt32(paramInfo.Flags);
-            writer.WriteUTF8String(paramInfo.ParamName);
-            WriteTypeInfo(paramInfo.ParamType, writer, typeVisitor);
-        }
-        /// <summary>
-        /// Names and values are written as two separate runs, all names and then all values, not as
-        /// pairs; a reader must consume them in that order.
-        /// </summary>
-        static void WriteEnumInfo(EnumInfo enumInfo, ISolvoMexBufferWriter writer)
-        {
-            if (enumInfo == null) return;
-            writer.WriteUTF8String(enumInfo.typeName);
-            writer.WriteInt32(enumInfo.numEnums);
-            foreach (var name in enumInfo.nameArray)
-                writer.WriteUTF8String(name);
-            foreach (var value in enumInfo.valueArray)
-                writer.WriteInt64(value);
-            writer.WriteUInt32(enumInfo.typeSize);
-
-        }
-        /// <summary>
-        /// This field order defines the layout that GetSerializedSizeOfTypeInfo sums: flags, six
-        /// length-prefixed strings, the array rank, the visitor's encoding of Type, and optional
-        /// enum data.
+            EmitPropInfo(DescriptorWalker.ForWrite(writer, typeVisitor), propInfo);
+        }
+        /// <summary>
+        /// Writes the layout that GetSerializedSizeOfTypeInfo counts: flags, six length-prefixed
+        /// strings, the array rank, the visitor's encoding of Type, and optional enum data.
         /// </summary>
         public static void WriteTypeInfo(TypeInfo typeInfo, ISolvoMexBufferWriter writer, TypeSerializationVisitor typeVisitor)
         {
-            writer.WriteInt32(typeInfo.Flags);
-            writer.WriteUTF8String(typeInfo.TypeName);
-            writer.WriteUTF8String(typeInfo.TypeFQN);
-            writer.WriteUTF8String(typeInfo.TypeAssembly);
-            writer.WriteUTF8String(typeInfo.TypeAssemblyPath);
-            writer.WriteUTF8String(typeInfo.ElementTypeName);
-            writer.WriteUTF8String(typeInfo.ElementTypeAssembly);
-            writer.WriteInt32(typeInfo.ArrDim);
-            typeInfo.Type.AcceptVisitor(typeVisitor);
-            WriteEnumInfo(typeInfo.EnumInfo, writer);
+            EmitTypeInfo(DescriptorWalker.ForWrite(writer, typeVisitor), typeInfo);
         }
 
         /// <summary>
@@ -234,41 +317,18 @@
             return System.Text.Encoding.UTF8.GetBytes(str);
         }
         /// <summary>
-        /// Sizes the payload that WriteEventData produces. Types are converted first, with by-ref
-        /// types reduced to their element type, because both the descriptor size and the value size
-        /// depend on the NIStdType. This method adds all type descriptors and then all values,
-        /// while the writer interleaves them; the sum is the same either way. paramData must not be
-        /// longer than paramTypes, since each value is paired with the NIStdType at its index.
+        /// Sizes the payload that WriteEventData produces by counting the same walk. Types are
+        /// converted first, with by-ref types reduced to their element type, because both the
+        /// descriptor size and the value size depend on the NIStdType. A type descriptor is
+        /// counted only for each entry of paramData, exactly as the writer emits one. paramData
+        /// must not be longer than paramTypes, since each value is paired with the NIStdType at
+        /// its index.
         /// </summary>
         public static uint GetEventBufferSize(object[] paramData, System.Type[] paramTypes, string eventID, OutOfProcessDNCoreSession session,EventInfoStruct eventInfo)
         {
-            uint size = 0;
-            size += sizeof(int);                                            //length of eventID
-            size += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(eventID); //eventID with its own byte count
-            size += sizeof(int);                                            //paramTypes.length;
-            NIStdType[] paramTypeNIStdTypes = new NIStdType[paramTypes.Length];
-            for (int p = 0; p < paramTypes.Length; p++)                       //We need converted NIStdType of params to calculate the correct size
-            {
-                paramTypeNIStdTypes[p] = DNCoreInteropType.NIStdTypeFromType(paramTypes[p].IsByRef ? paramTypes[p].GetElementType() : paramTypes[p]);
-            }
-            TypeSerializationSizeVisitor typeSizeVisitor = new TypeSerializationSizeVisitor(session);
-            for(int p = 0;p<paramTypes.Length;p++)
-            {
-                paramTypeNIStdTypes[p].AcceptVisitor(typeSizeVisitor);
-                size += typeSizeVisitor.GetSize();
-                
-            }
-
-            for(int p = 0;p<paramData.Length;p++)
-            {
-                SerializationSizeVisitor sizeVisitor = new SerializationSizeVisitor(paramData[p], session);
-                paramTypeNIStdTypes[p].AcceptVisitor(sizeVisitor);
-                size += sizeVisitor.GetSize();
-            }
-
-
-            size += GetSerializedSizeEventInfoStruct(eventInfo, new TypeSerializationSizeVisitor(session));
-            return size;
+            DescriptorWalker walker = DescriptorWalker.ForSize(new TypeSerializationSizeVisitor(session), session);
+            EmitEventData(walker, paramData, paramTypes, eventID, eventInfo);
+            return walker.Size;
 
             
         }
@@ -282,26 +342,7 @@
         public static void WriteEventData(object[] paramData, System.Type[] paramTypes, string eventID,ISolvoMexBufferWriter writer, OutOfProcessDNCoreSession session, EventInfoStruct eventInfo)
         {
 
-            writer.WriteUInt32((uint)eventID.Length);
-             writer.WriteUTF8String(eventID);
-             writer.WriteUInt32((uint)paramTypes.Length);
-            NIStdType[] paramTypeNIstdTypes = new NIStdType[paramTypes.Length];
-            for (int p = 0;p<paramTypes.Length;p++)                           
-            {
-                paramTypeNIstdTypes[p] = DNCoreInteropType.NIStdTypeFromType(paramTypes[p].IsByRef? paramTypes[p].GetElementType():paramTypes[p]);
-            }
-
-            TypeSerializationVisitor typeVisitor = new TypeSerializationVisitor(writer, session);
-            for(int p = 0;p<paramData.Length;p++)
-            {                 
-                paramTypeNIstdTypes[p].AcceptVisitor(typeVisitor);
-                // A fresh SerializationVisitor is built for each value because the visitor is
-                // constructed around that single object.
-                SerializationVisitor serializerVisitor = new SerializationVisitor(paramData[p], writer, session);
-                paramTypeNIstdTypes[p].AcceptVisitor(serializerVisitor);
-            }
-
-            WriteEventInfoStruct(eventInfo, writer, new TypeSerializationVisitor(writer, session));
+            EmitEventData(DescriptorWalker.ForWrite(writer, new TypeSerializationVisitor(writer, session), session), paramData, paramTypes, eventID, eventInfo);
 
 
 
